Printing a sales voucher should run unattended and leave the workstation's printer setup as it found it. Today it does neither reliably. If the additional report fails, for example because its template cannot be loaded, the Windows default printer stays on the report printer and later printouts can go to the wrong device. The extra-finance report also doesn't suppress the print dialog, although the invoice and the additional report do, so a group print can stop and wait at each voucher. All three reports should print silently with the copies already entered, and the default printer must always be set back. Failures must still reach the caller, and previews must not change.

In print mode a sales voucher can produce up to three reports: the invoice, an additional report when chkPrintAddiRpt is ticked, and the extra-finance report when the debit total is above zero. Each one repeats its own small sequence of choosing a copy count, setting print options and calling Print. The sequences differ, and one of the two problems comes from that.

The first problem is the default printer. When lblRptPrinter holds a name, the additional report switches the Windows default to it. It then loads a second template, registers the table, sets the copies and prints, and only after all that does it call SetDefaultPrinter(DefulPrinter). Nothing protects that last call. An exception anywhere in between jumps past it, and the existing comment there admits as much.

The most likely failure in that stretch is the Load call. The file name comes from column 1 of the book's row, and it may be empty or name a file that has been moved. The printer has already been switched by then. Since the default printer is a Windows setting and not something private to this form, the damage lasts beyond the failed print and can affect other programs as well.

Take an example with "Printer A" in DefulPrinter, "Printer B" in lblRptPrinter and a missing additional template. Under the present code the invoice prints, the default becomes "Printer B", Load throws, and the default is still "Printer B" when the exception leaves the method. Under the new code the same steps run up to the throw, then a finally block sets the default to "Printer A", and the same exception carries on to the caller.

The second problem is the dialog. PrintFastReport sets ShowDialog to false before the invoice and again before the additional report. The print branch of printExtraFinance only sets Copies and calls Print. FastReport shows its print dialog unless told otherwise, so the extra-finance report probably stops to ask for a printer and a copy count, even though the copy count has just been read from a form.

For a single voucher that is a nuisance, but for a group print it defeats the purpose. Suppose printGroup is true, the group form says "3" copies and a voucher has a debit total of 150. At present the invoice goes out silently, and then the extra-finance report reaches Print with Copies at 3 and ShowDialog never switched off. With the change, ShowDialog is false and Copies is 3 before Print, so the run moves on by itself.

I could add one ShowDialog line to printExtraFinance and stop there. That would cure the symptom but leave three copies of the same sequence, which is how one of them came to miss a setting. I prefer a single method, sendFastReportToPrinter, that reads the copy count, turns the dialog off and prints. All three reports then go through it, and none can forget a step.

The choice of copy count keeps its meaning. When printGroup is set the text comes from the group-print form, and otherwise it comes from the printer-selection form. The two opposite if statements become one if/else, which reads the same box in each case. Convert.ToInt32 stays, so text that is not a number still raises an exception, as it does now. Quietly falling back to one copy would hide a typing mistake, and nobody has asked for that.

For the printer, I considered setting a printer name on the report's own print settings and never touching the Windows default. That is attractive, but templates can carry print settings of their own, and I would have to check how those interact with a name set from code. Keeping SetDefaultPrinter and guaranteeing the way back is the smaller step, and a successful print still follows the same route.

The additional report moves into its own method, with the switch, Load, RegisterData and the print inside a try, and the restore in the finally. I keep the order of those steps, with the switch before Load, so a successful run behaves as before. There is deliberately no catch. Callers probably show their own message when a report fails, and swallowing the exception here would make a missing template look like a completed print.

One detail needs care. Today the restore after a successful additional print runs even when lblRptPrinter is empty and no switch took place. I keep that, so the finally sets DefulPrinter in both cases. The one difference is that with an empty lblRptPrinter and a failing report, the default now also ends on DefulPrinter, which is where a successful print already leaves it. Restoring only after a switch would change the successful path, so I leave it alone.

Previews should not notice any of this. In PrintFastReport the dialog is currently turned off before the mode is examined, and the preview branch turns it back on for itself. Turning it off only inside the shared print method means the preview still ends with ShowDialog true. The preview branch of printExtraFinance is separate from its print branch and stays as it is. Any other PrintMode value still prints nothing.

printExtraFinance is also called directly from the import part of the form. If PrintMode is "print" there, that call loses its dialog too. I think that is right, because the copy count comes from the same forms either way, but it is the one change a user would see on a successful print. The method comment should say so, and the overview at the top should state that all three reports are silent and the default printer is set back.

A test should pin the failure path first: with the additional report ticked and a template that cannot be loaded, the last printer set must be DefulPrinter and the exception must still come out. It should also confirm that extra finance in print mode reaches Print with ShowDialog false and the right Copies, for printGroup both true and false. Printing is tied to the form and to Windows, so this probably needs a virtual printer or a manual check on a machine with two printers.

@@ -5,7 +5,9 @@
  * FastReport folder under the application base directory, and then prints or previews depending on
  * the shared PrintMode field. PrintFastReport also builds a Base64 TLV string for a QR code and
  * the amount in words. In print mode it can print an additional report on a second printer, and it
- * chains to printExtraFinance when the debit total is positive. The remaining handlers open the
+ * chains to printExtraFinance when the debit total is positive. All three reports print without a
+ * dialog, using the copy count already entered, and the default printer is set back after the
+ * additional report even when that report fails. The remaining handlers open the
  * extra-finance preview, the template chooser and the cost-center lookup.
  */
 using System;
@@ -28,7 +30,8 @@
         /// Prints or previews the journal lines in dataGridView1, using the template in column 2 of
         /// the book's FastReport row. It is called from PrintFastReport in print mode and from
         /// btnPervEX_Click in preview mode, so PrintMode must already hold "print" or "prevew";
-        /// with any other value the table is built but nothing is printed or shown.
+        /// with any other value the table is built but nothing is printed or shown. Printing shows
+        /// no dialog, because the copy count has already been entered by the time it is called.
         /// </summary>
         void printExtraFinance()
         {
@@ -188,15 +191,11 @@
             fastReport.RegisterData(t, "ALTENIX");
            
 
-            // The copy count comes from the group-print form when printGroup is set, and from the
-            // printer-selection form otherwise. Convert.ToInt32 throws if that text box is not a
-            // number.
+            // The journal lines go out the same way as the invoice, without a dialog, so a group
+            // print does not stop at every voucher that has extra finance lines.
             if (PrintMode == "print")
-            {
-                if(!printGroup )fastReport.PrintSettings.Copies = Convert.ToInt32(frmSelectPrenter.get_SelectPrenter.txtCopies.Text);
-                if (printGroup) fastReport.PrintSettings.Copies = Convert.ToInt32(ALTENIX.PL.Voucher.frmPrintAll.get_printAll.txtCopies.Text);
-                fastReport.Print();
-            }
+                sendFastReportToPrinter(fastReport);
+
             // Preview attaches the report to the preview control of a new
             // frmFastReportPrintPrevew, prepares it, and then shows that form without blocking.
             if (PrintMode == "prevew")
@@ -239,7 +238,8 @@
         /// Main invoice print. It gathers customer, balance, journal, barcode, amount-in-words and
         /// QR values, and fills one table row per DGV_voucher line. It loads the per-account
         /// template if the account has one and the book template otherwise, then prints or previews
-        /// according to PrintMode.
+        /// according to PrintMode. In print mode the additional report and the extra-finance report
+        /// can follow the invoice, and none of them shows a print dialog.
         /// </summary>
         void PrintFastReport()
         {
@@ -596,35 +596,15 @@
             // bind to.
             fastReport.RegisterData(t, "ALTENIX");
             // Printing goes straight to the current printer without a dialog; the preview branch
-            // below turns the dialog back on.
-            fastReport.PrintSettings.ShowDialog = false ;
-
+            // below asks for the dialog itself.
             if (PrintMode == "print")
             {
-                if(!printGroup )fastReport.PrintSettings.Copies = Convert.ToInt32(frmSelectPrenter.get_SelectPrenter.txtCopies.Text);
-                if (printGroup) fastReport.PrintSettings.Copies = Convert.ToInt32(ALTENIX.PL.Voucher.frmPrintAll.get_printAll.txtCopies.Text);
-                fastReport.Print();
+                sendFastReportToPrinter(fastReport);
 
                 // The additional report reuses the same filled table t, with the template from
                 // column 1 of the book row.
                 if (chkPrintAddiRpt.Checked)
-                {
-                    // The default printer is switched only when a report printer is named;
-                    // otherwise the additional report goes to the current default.
-                    if (lblRptPrinter.Text != string.Empty)
-                        SetDefaultPrinter(lblRptPrinter.Text);
-                    fastReport.Load(System.AppDomain.CurrentDomain.BaseDirectory + "\\FastReport\\" + gen.getFastReportVoucher("Sales", txtBookNo.Text).Rows[0][1].ToString());
-                    fastReport.RegisterData(t, "ALTENIX");
-                    fastReport.PrintSettings.ShowDialog = false;
-                    
-                    if (!printGroup) fastReport.PrintSettings.Copies = Convert.ToInt32(frmSelectPrenter.get_SelectPrenter.txtCopies.Text);
-                    if (printGroup) fastReport.PrintSettings.Copies = Convert.ToInt32(ALTENIX.PL.Voucher.frmPrintAll.get_printAll.txtCopies.Text);
-                    fastReport.Print(); 
-                    
-                    // The default is set back to DefulPrinter after the additional print. An
-                    // exception in the lines above would skip this restore.
-                    SetDefaultPrinter(DefulPrinter);
-                }
+                    printAdditionalFastReport(fastReport, t);
  
 
                 // printExtraFinance is reached only in print mode, and PrintMode is still "print"
@@ -648,6 +628,50 @@
                 fastReport.ShowPrepared();
                 fr.Show();
             } 
+        }
+        /// <summary>
+        /// Prints a loaded report on the current default printer without showing the print dialog.
+        /// Every report of the voucher is printed through this method, so they all use the same
+        /// copy count and none of them waits for the user.
+        /// </summary>
+        private void sendFastReportToPrinter(Report fastReport)
+        {
+            // The copy count comes from the group-print form when printGroup is set, and from the
+            // printer-selection form otherwise. Convert.ToInt32 throws if that text box is not a
+            // number.
+            string copies;
+            if (printGroup)
+                copies = ALTENIX.PL.Voucher.frmPrintAll.get_printAll.txtCopies.Text;
+            else
+                copies = frmSelectPrenter.get_SelectPrenter.txtCopies.Text;
+
+            fastReport.PrintSettings.ShowDialog = false;
+            fastReport.PrintSettings.Copies = Convert.ToInt32(copies);
+            fastReport.Print();
+        }
+        /// <summary>
+        /// Prints the additional report of the book from the already filled invoice table, on the
+        /// report printer when one is named. A failure is passed on to the caller, but only after
+        /// the default printer has been set back.
+        /// </summary>
+        private void printAdditionalFastReport(Report fastReport, DataTable t)
+        {
+            try
+            {
+                // The default printer is switched only when a report printer is named; otherwise
+                // the additional report goes to the current default.
+                if (lblRptPrinter.Text != string.Empty)
+                    SetDefaultPrinter(lblRptPrinter.Text);
+                fastReport.Load(System.AppDomain.CurrentDomain.BaseDirectory + "\\FastReport\\" + gen.getFastReportVoucher("Sales", txtBookNo.Text).Rows[0][1].ToString());
+                fastReport.RegisterData(t, "ALTENIX");
+                sendFastReportToPrinter(fastReport);
+            }
+            finally
+            {
+                // The default printer is a Windows setting, so it must go back to DefulPrinter
+                // even when the template cannot be loaded or the print fails.
+                SetDefaultPrinter(DefulPrinter);
+            }
         }
         #endregion
         /// <summary>
